When a round's final score is high enough for several locked characters, the player receives only the first of them and has to play further qualifying rounds to collect the rest, although those were already earned. A round should unlock every character its final score qualifies for. The player should be told about all of them right afterwards, by name and in list order, in one message where possible. At most three names should appear in a message, with any others following in further messages. The message for a single unlocked character must read as it does today.

coCheckUnlock walks the characters list and, at the first entry that is still locked, has the final_score condition and has an unlock_value no greater than the score, it calls setUnlock(true), opens a message box, waits for it, closes it and leaves with yield break. That yield break is the whole cause. The entries after the first match are never looked at in that round, however high the score is.

The comment above the loop describes this openly: with thresholds 50 and 100 and a score of 120, only the first still-locked entry opens, and the other qualifies again after a later round. So this is a decision rather than a slip, but it is a poor one for the player. A score of 120 has met the 100 threshold, and if the next round ends at 80 the second character stays locked even though it was already earned. Nothing on screen explains that either, because the message names only the one that opened.

The smallest remedy would be to drop the yield break and let the loop carry on. I don't want that, because the box is opened inside the loop: each later character would be unlocked only after the player dismissed the box before it. If the player left while the first box was up, the remaining characters would still be locked. It would also mean one dialog per character, which gets tiresome on a first strong round.

So I separate granting from announcing. The loop keeps its condition exactly as it stands, still calls setUnlock(true) on each match, and now also adds the entry to a local list named earned. There is no yield inside the loop any more, so by the time any box opens every qualifying entry has had its setUnlock call. The announcement then works only from earned.

For the announcement I prefer naming the characters together over a chain of boxes. How much text the box can hold is set elsewhere and I would have to check it, but an unbounded list of names would probably overflow it sooner or later. I therefore cap a message at three names through the constant MAX_NAMES_PER_MESSAGE and step through earned in slices of that size, opening one box after another. Three is a judgement on my part, and having it as a constant makes it easy to adjust once it has been seen on a device.

The wording needs some care. With one character the text has to stay exactly what it is now, so getUnlockMessage keeps the sentence that uses the name twice. With two or three it says that they are unlocked and that the player can play with them. The names are joined by joinNames, which puts a comma between earlier names and the word and before the last one. The title and the OK button stay as they are, including the spelling of the title, since correcting it is a separate matter.

Taking the comment's own example, suppose Mia has threshold 50, Leo has threshold 100, both are locked, and the score is 120. Under the present lines Mia is unlocked, the box says "Mia is unlocked! Now you can play with Mia!", and Leo stays locked. Under the new lines both get setUnlock(true) first, and a single box says "Mia and Leo are unlocked! Now you can play with them!". With a score of 70 only Mia qualifies, and the box reads the same as it does today.

A longer case exercises the slicing. If four locked characters all qualify, earned.Count is 4, the first slice starts at 0 and takes three names, and the second starts at 3 and takes Math.Min(3, 1), which is one. The first box uses the plural sentence and the second the singular one, which reads correctly because the wording depends on the slice and not on the total. Exactly three characters give one box, since the loop index moves to 3 and the loop ends there.

Timing matters as well, because BDGameController yields on this coroutine and carries on when it finishes. When nothing qualifies, the present code waits one frame through yield return null and ends, and I keep that in the branch for an empty earned list. When something was unlocked, the coroutine still ends right after the last box.close, without an extra frame. The controller simply waits longer if there is more than one box, which is what it should do.

Order and repeats are worth a thought. The names appear in list order because earned is filled by the same loop, so a designer who arranges the list also arranges the message. Sorting by threshold is tempting, but it would bring in a second ordering that nobody has asked for. If the same entry sits in the list twice, the unlocked check runs again at the second position after setUnlock was called at the first, so it is probably skipped there, assuming setUnlock raises that flag at once.

I need no new import: the lists come from the collections namespace the class already relies on for characters, and Math.Min comes from System. The signature of coCheckUnlock stays, so its caller is unaffected. The comment on the loop and the description at the top of the class both state the rule of at most one unlock, so both have to be reworded or they would contradict the behaviour.

A test should pin down that thresholds 50 and 100 with a score of 120 leave both entries unlocked, and that both are already unlocked while the first box is still open. It should also check that a threshold equal to the score counts as reached, that a higher one stays locked, and that a single unlock produces the existing sentence unchanged. Four unlocks should give two boxes, with three names and then one, and a score that earns nothing should open none.

@@ -1,8 +1,9 @@
 /*
  * Holds the character list, restores each entry's saved unlock flag at Start, and tracks the
  * active character index, announcing each change through OnActiveCharacterChanged.
- * BDGameController calls coCheckUnlock with the final score after a round, which unlocks at most
- * one qualifying character and shows a message for it.
+ * BDGameController calls coCheckUnlock with the final score after a round, which unlocks every
+ * character the score qualifies for and then names them in a message, or in several messages
+ * shown in turn when there are too many for one.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,9 @@
 
     public static event System.Action<int> OnActiveCharacterChanged;
 
+    // Keeps the unlock message short. Further names go to the next message.
+    private const int MAX_NAMES_PER_MESSAGE = 3;
+
     void OnEnable()
     {
         BDGameController.OnGameOver += BDGameController_OnGameOver;
@@ -50,9 +54,10 @@
 
     public IEnumerator coCheckUnlock(float score)
     {
-        // Stops after the first newly unlocked entry in list order. Example: thresholds 50 and 100
-        // with a score of 120 unlock only the first still-locked entry; the other qualifies again
-        // after a later round.
+        // Unlocks every qualifying entry before the first message opens, so leaving while a message
+        // is up costs the player nothing. Example: thresholds 50 and 100 with a score of 120 unlock
+        // both entries.
+        var earned = new List<BD_CharacterDB>();
         foreach (var c in characters)
         {
             if (!c.unlocked &&
@@ -60,15 +65,25 @@
                 c.unlock_value <= score)
             {
                 c.setUnlock(true);
-                //show unlock message
-                var box = GameUtil.createMessageBox("Congraturations", c.name + " is unlocked! Now you can play with " + c.name + "!", "OK", null);
-
-                yield return StartCoroutine(box.show());
-                box.close();
-                yield break;
+                earned.Add(c);
             }
         }
-        yield return null;
+
+        if (earned.Count == 0)
+        {
+            yield return null;
+            yield break;
+        }
+
+        //show unlock messages, one after another
+        for (int i = 0; i < earned.Count; i += MAX_NAMES_PER_MESSAGE)
+        {
+            var named = earned.GetRange(i, Math.Min(MAX_NAMES_PER_MESSAGE, earned.Count - i));
+            var box = GameUtil.createMessageBox("Congraturations", getUnlockMessage(named), "OK", null);
+
+            yield return StartCoroutine(box.show());
+            box.close();
+        }
     }
 
     void Awake()
@@ -89,6 +104,31 @@
 
     }
 
+    private string getUnlockMessage(List<BD_CharacterDB> unlockedCharacters)
+    {
+        var names = joinNames(unlockedCharacters);
+        if (unlockedCharacters.Count == 1)
+        {
+            return names + " is unlocked! Now you can play with " + names + "!";
+        }
+        return names + " are unlocked! Now you can play with them!";
+    }
+
+    private string joinNames(List<BD_CharacterDB> list)
+    {
+        // Gives "A", "A and B" or "A, B and C".
+        var names = "";
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (i > 0)
+            {
+                names += (i == list.Count - 1) ? " and " : ", ";
+            }
+            names += list[i].name;
+        }
+        return names;
+    }
+
     public BD_CharacterDB getCharacterAt(int index)
     {
         return characters[index];
